Selecting an item that the holder's Items does not contain clears the selection, yet the item is still marked and announced as selected, so listeners react to a selection that does not exist. Such an item should only leave the holder with nothing selected: flag false, index -1, no announcement.

SelectItem checks Items.Contains only to decide what goes into SelectedItem. The one early return that follows tests selectedItem for null, not whether the item was accepted. A non-null item that Items lacks therefore clears SelectedItem and then carries on: it gets IsOpenedWithIntention, the holder gets ItemHasBeenSelected, and, as the file's opening comment says, an index is recorded and a CollectionItemSelectedMessage is published. The holder says nothing is selected while everything after it says the opposite.

Take Items holding A and B, a call with C, and wasOpenedWithIntention true. Today SelectedItem becomes null, but C.IsOpenedWithIntention and ItemHasBeenSelected both become true and the message for C goes out. With the change SelectedItem is null, ItemHasBeenSelected is false, SelectedItemIndex is -1, C is untouched and the method returns before any message. A call with A passes both checks and reaches the same marking step as now.

I keep the result of Contains in a local and branch on that, rather than reading SelectedItem back, because the property belongs to the holder and its setter may do more than store a value. Simply widening the null return to cover unheld items would be shorter, but it would leave the flag and index from an earlier selection beside a null SelectedItem. An index lookup probably yields -1 for a missing item already, so writing -1 should keep what callers read there. The null case stays separate: it returns with flag and index as they were, and I don't want to alter that, since a caller may rely on the old index after deselecting.

The opening comment needs to say that an unheld item is not announced, and the comment on the null return must stop claiming that such an item goes on. A test should select A, then C, and pin the null selection, the false flag, the -1 index, C's unchanged mark and the absence of a second message; another should pin that null after A keeps the index. It still has to be checked that no caller selects an item before adding it to Items and counts on the message.

@@ -1,6 +1,7 @@
 /*
  * Implements item selection for selectable collection holders. An item becomes the holder's
- * selection only if Items contains it. The service then marks whether the selection was made with
+ * selection only if Items contains it. Any other item just clears the selection, and no message goes
+ * out for it. For a held item the service then marks whether the selection was made with
  * intention, records the item's index and publishes a CollectionItemSelectedMessage through the
  * MvvmCross messenger. Intention comes from the invocation-origin container or from the current
  * history entry.
@@ -43,13 +44,20 @@
                                          InvocationOrigin.WithIntention;
 
             // A null item, or one that Items does not hold, clears the selection.
-            selectableCollectionItemsHolder.SelectedItem = selectableCollectionItemsHolder.Items.Contains(selectedItem) ?
-                selectedItem :
-                null;
+            var isHeldItem = selectableCollectionItemsHolder.Items.Contains(selectedItem);
+            selectableCollectionItemsHolder.SelectedItem = isHeldItem ? selectedItem : null;
 
-            // A null item stops here, with no flags, index or message; a non-null item that Items
-            // lacks still goes on, even though SelectedItem was cleared.
+            // A null item stops here: the holder's flag and index stay as they were, no message.
             if (selectedItem is null) return;
+
+            // An item that Items lacks was not selected, so the holder must not look as if it was,
+            // and neither the item nor the subscribers may be told otherwise.
+            if (!isHeldItem)
+            {
+                selectableCollectionItemsHolder.ItemHasBeenSelected = false;
+                selectableCollectionItemsHolder.SelectedItemIndex = -1;
+                return;
+            }
 
             selectedItem.IsOpenedWithIntention = selectableCollectionItemsHolder.ItemHasBeenSelected =
                 wasOpenedWithIntention;
